The enemy settings panel only lets me edit the first subwave of a wave. Its spawn delay and infinity flag are always read from the first subwave and written back to it, even when the wave has several. To change a later subwave's timing or infinity, someone has to edit the data by other means.

The panel should let the user step back and forth through the subwaves. It should show which one is selected out of how many, and apply the delay and infinity edits to that one. It should still start on the first subwave, so existing behaviour and callers keep working.

Right now every wave-related path in the panel goes through `_waveController.WaveInfo.SubWaveList[0]`. `SetWavePanel` reads `IsInfinite` and `TimeToNextSubWave` from index 0. `SetSubwaveSpawnDelay` writes the truncated delay into index 0, and `ToggleSubwaveInfinity` writes the flag into index 0. The comment in `SetWavePanel` states it plainly: only the first subwave is read or edited here. So a wave with three subwaves only has its first one under the user's control. The other two keep whatever values they were created with.

What I want is a selected subwave instead of a fixed one. The panel keeps an integer `_selectedSubwaveIndex` that starts at 0. Every read and write goes through that index. A pair of public methods, `SelectNextSubwave` and `SelectPreviousSubwave`, move it and redraw the wave controls. They are public for the same reason the existing setters are: the scene's buttons and slider call into this MonoBehaviour through UI events. The new buttons need entry points of the same shape. Three serialized fields give the panel a label for "n/count" and the two buttons, so it can show the position and disable a direction that leads nowhere.

I considered letting the buttons clamp the index themselves. I prefer to keep all bounds handling in one place. `SetWavePanel` already runs after every change, so it is where the index gets pulled back into range. A small `ClampSelectedSubwaveIndex(int subwaveCount)` first caps the index at `subwaveCount - 1` and then raises it to at least 0. The step methods can then be a bare increment or decrement followed by `SetWavePanel()`. Stepping past the end snaps back to the last subwave, and stepping below zero snaps back to 0. The order of the two checks matters for an empty list. Capping first gives -1, and raising it afterwards gives 0. An empty list therefore still indexes position 0, exactly as today. The comment that the list must hold at least one entry stays true and stays in the code.

The clamp also covers a less obvious case. Other code could shorten the subwave list after the user has selected, say, the third entry. Without the clamp, the next redraw would index past the end. For the same reason, `SetSubwaveSpawnDelay` and `ToggleSubwaveInfinity` run the clamp before writing, so a stale index never becomes a write past the end. The list is indexed with brackets and assigned through, so it is probably a `List`. I rely on its `Count` for the clamp and the label.

Battle setup needs a decision too. `BattleSetupCompleted` is currently wired straight to `AdjustUI`. A fresh setup may bring wave data that has nothing to do with the previous selection. Keeping, say, index 2 across it would silently point the user at an unrelated subwave. So I subscribe a small `OnBattleSetupCompleted` handler instead. It resets the index to 0 and then calls `AdjustUI`. The grid HUD switch and the placement selection event keep their current handlers. Neither of them changes the wave data, so the selection should survive them.

Inside `SetWavePanel` I read the selected subwave once into a local, declared with `var` because I do not want to tie the code to the element type's name. `IsInfinite` and `TimeToNextSubWave` come from that local. The toggle, the delay panel's visibility, the slider and the "value/max" text are set the same way as now. After that, the label gets `{_selectedSubwaveIndex + 1}/{subwaveCount}`, one-based for people. The previous button is interactable only when the index is above 0. The next button is interactable only when the index is below `subwaveCount - 1`. The writes in the setters still go through the list indexer rather than the local. That keeps assignment semantics identical to today's `SubWaveList[0].X = ...` lines, whatever kind of element the list holds.

A worked example: the wave has three subwaves. The first is infinite with `TimeToNextSubWave` 5, and the second is not infinite with 2. Today the panel shows the toggle on and the delay 5. `SetSubwaveSpawnDelay(4.9f)` stores 4 into the first subwave, and the second can never be touched. With the selection, the panel opens on the first subwave, shows "1/3", and behaves the same. After one press of next, it shows "2/3", the toggle off and the delay controls hidden, since the second subwave is not infinite. The same `SetSubwaveSpawnDelay(4.9f)` now stores 4 into the second subwave and leaves the first at 5.

Another example: the index is at 2 in that three-subwave wave, and something removes the last subwave. On the next redraw, `subwaveCount` is 2 and the clamp brings the index to 1. The label reads "2/2", the next button goes non-interactable, and nothing throws.

The existing tests call `ToggleSubwaveInfinity(true)`, `SetSubwaveSpawnDelay(4.9f)` and `DeleteEnemy()` without ever changing the selection. The index starts at 0 and only moves when the new methods are called, so those calls keep hitting the first subwave with the same truncation. `DeleteEnemy` and `SetUnitPanel` are not involved at all. Another test fetches the panel as a wired control. It will probably need the three new serialized references assigned, and the scene has to get the label and buttons hooked up, or `SetWavePanel` would hit null references on them.

The class header comment and the `SetWavePanel` comment both talk about "the first subwave", which is no longer true. I rewrite them to say that the subwave is chosen and that edits go to the selected one. The rest of the header still holds: which events redraw the panel, and that controls are redrawn from the stored data.

For tests, I want several cases pinned down. A new case should step forward and assert that a spawn delay lands in the second subwave while the first keeps its value. Stepping back past 0 should leave the index at 0. Stepping forward past the last subwave should stay on the last one. Completing battle setup after stepping forward should return the selection to the first subwave. A case that shrinks the list under a selected later subwave should confirm the redraw clamps instead of throwing. It should also check the label and button interactability.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits placement settings for enemies: the selected enemy unit's translated name and
- * max HP, and the first subwave's spawn delay and infinity flag. Construct wires the panel to the
+ * max HP, and the spawn delay and infinity flag of one subwave, chosen with previous/next
+ * controls and starting at the first. Construct wires the panel to the
  * placement's selection event, to battle setup and to the grid HUD switch, and each of these
- * redraws the UI. Edits write straight into the wave controller's first subwave and then redraw
+ * redraws the UI. Edits write straight into the wave controller's selected subwave and then redraw
  * the wave controls from that data, so the controls show the stored values.
  */
 using LORNEREX.Runtime.Gameplay.Factories;
@@ -29,10 +30,14 @@
         [SerializeField] private Slider _spawnDelaySlider;
         [SerializeField] private TMP_Text _spawnDelayText;
         [SerializeField] private TumblerToggle _subwaveInfinityToggle;
+        [SerializeField] private TMP_Text _subwaveIndexText;
+        [SerializeField] private Button _previousSubwaveButton;
+        [SerializeField] private Button _nextSubwaveButton;
 
         private EnemyUnitPlacement _enemyUnitPlacement;
         private IWaveController _waveController;
         private ITranslator _translator;
+        private int _selectedSubwaveIndex;
 
         [Inject]
         public void Construct(EnemyUnitPlacement enemyUnitPlacement, IBattle battle, ITranslator translator, 
@@ -44,12 +49,19 @@
             _waveController = waveController;
             _translator = translator;
             
-            battle.BattleSetupCompleted += AdjustUI;
+            battle.BattleSetupCompleted += OnBattleSetupCompleted;
             
             gridHUDSwitch.OnSwitch += Switch;
             // Applies the switch's current state at once, so the panel starts hidden or shown to
             // match without waiting for the next switch event.
             Switch(gridHUDSwitch.IsPlayerUnitMagazine);
+        }
+
+        private void OnBattleSetupCompleted()
+        {
+            // A new setup may bring a different wave, so editing starts again from the first subwave.
+            _selectedSubwaveIndex = 0;
+            AdjustUI();
         }
 
         /// <summary>
@@ -70,16 +82,38 @@
 
         private void SetWavePanel()
         {
-            // Only the first subwave is read or edited here, so the list must hold at least one
-            // entry.
-            bool isInfinite = _waveController.WaveInfo.SubWaveList[0].IsInfinite;
+            // Only the selected subwave is read or edited here, so the list must hold at least one
+            // entry. The selection is kept inside the list in case subwaves were removed since.
+            int subwaveCount = _waveController.WaveInfo.SubWaveList.Count;
+            ClampSelectedSubwaveIndex(subwaveCount);
+
+            var subwave = _waveController.WaveInfo.SubWaveList[_selectedSubwaveIndex];
+            bool isInfinite = subwave.IsInfinite;
             _subwaveInfinityToggle.SetIsOnWithoutNotify(isInfinite);
 
-            int value = (int)_waveController.WaveInfo.SubWaveList[0].TimeToNextSubWave;
+            int value = (int)subwave.TimeToNextSubWave;
             // The delay controls are shown only for an infinite subwave.
             _delayControlPanel.gameObject.SetActive(isInfinite);
             _spawnDelaySlider.SetValueWithoutNotify(value);
             _spawnDelayText.text = $"{value}/{_spawnDelaySlider.maxValue}";
+
+            _subwaveIndexText.text = $"{_selectedSubwaveIndex + 1}/{subwaveCount}";
+            _previousSubwaveButton.interactable = _selectedSubwaveIndex > 0;
+            _nextSubwaveButton.interactable = _selectedSubwaveIndex < subwaveCount - 1;
+        }
+
+        private void ClampSelectedSubwaveIndex(int subwaveCount)
+        {
+            // The upper bound is applied first, so an empty list still ends at index 0.
+            if (_selectedSubwaveIndex > subwaveCount - 1)
+            {
+                _selectedSubwaveIndex = subwaveCount - 1;
+            }
+
+            if (_selectedSubwaveIndex < 0)
+            {
+                _selectedSubwaveIndex = 0;
+            }
         }
 
         private void SetUnitPanel()
@@ -102,13 +136,29 @@
         {
             // The cast truncates toward zero, so 3.7 is stored and shown as 3.
             int valueToInt = (int)spawnDelay;
-            _waveController.WaveInfo.SubWaveList[0].TimeToNextSubWave = valueToInt;
+            ClampSelectedSubwaveIndex(_waveController.WaveInfo.SubWaveList.Count);
+            _waveController.WaveInfo.SubWaveList[_selectedSubwaveIndex].TimeToNextSubWave = valueToInt;
             SetWavePanel();
         }
 
         public void ToggleSubwaveInfinity(bool state)
         {
-            _waveController.WaveInfo.SubWaveList[0].IsInfinite = state;
+            ClampSelectedSubwaveIndex(_waveController.WaveInfo.SubWaveList.Count);
+            _waveController.WaveInfo.SubWaveList[_selectedSubwaveIndex].IsInfinite = state;
+            SetWavePanel();
+        }
+
+        public void SelectNextSubwave()
+        {
+            // Stepping past the last subwave is pulled back by the clamp in SetWavePanel.
+            _selectedSubwaveIndex++;
+            SetWavePanel();
+        }
+
+        public void SelectPreviousSubwave()
+        {
+            // Stepping below the first subwave is pulled back by the clamp in SetWavePanel.
+            _selectedSubwaveIndex--;
             SetWavePanel();
         }
 
